The language selector does not cope with the failures that can happen while switching language. If the device cannot provide the Swedish or English culture, the stored language and the checked radio button are already changed before the failure, and the view cannot even be built. A selection with no value, or an unexpected sender, fails with a bare null reference. The navigation pop is never awaited, so its errors disappear. Switching language should either fully succeed or leave the previous language in effect, and tell the user why. Configuration mistakes should fail with a message that names the cause.

Today `SetLanguageAndCultureSettings` does its work in a risky order. It decides between Swedish and English, writes `AppLanguage` and `UrlLanguage` to preferences, sets the two radio buttons and `Selected`, and only at the end builds `new CultureInfo(isSweLang ? "sv-SE" : "en-US")`. Creating a culture can throw `CultureNotFoundException`, for instance on a runtime set up with invariant globalization. When that happens, the preferences and the buttons already claim the new language, but `CurrentUICulture` and `AppResources.Culture` still hold the old one. Nothing catches the exception.

The constructor makes this worse. It calls the method with the stored value, so a stored "Swedish" on a device without `sv-SE` makes the view throw while it is being built. `_isApplyingStoredLanguage` also stays true, because the reset line never runs. In the handler, `sender as RadioButton` followed by `button.IsChecked` turns a wrong sender into a `NullReferenceException`. A radio button with no `Value` fails the same way at `button.Value.ToString()`. `Navigation.PopAsync()` is started and never awaited, so any fault it raises is never observed.

My first step is to resolve the culture before anything is stored. I pick the culture name next to `lang` and `urlLanguage` and create it inside a try block. On `CultureNotFoundException` I throw an `InvalidOperationException` that names both the language and the culture code, and I keep the original exception as the inner one. Then the culture assignment at the end simply uses the prepared `culture`. A failed switch now leaves the preferences, the buttons and `Selected` exactly as they were. I also let a null or empty `current` select English instead of failing in `ToLower`, and I update the comment to say so.

I could wrap only the two culture assignments and carry on with the preferences already written. That would keep the mismatch I am trying to remove, so I prefer the check-first order. I also do not fall back to the invariant culture. The app's text is chosen through `AppResources.Culture`, and quietly showing fallback text while the preference says Swedish would be just as confusing.

In the constructor, I catch that `InvalidOperationException` and apply "English" instead, and I reset `_isApplyingStoredLanguage` in a `finally` block. One effect a user would notice is that the stored choice is overwritten with English when Swedish cannot be applied. That is deliberate: the stored value then matches what the app really shows. If English cannot be applied either, the second call throws the clear `InvalidOperationException` rather than a bare culture error.

In the handler, the method becomes `async void` so that the pop can be awaited. A sender that is not a `RadioButton` raises an `ArgumentException` that names the type it got. A missing `Value` raises an `InvalidOperationException` pointing at the XAML. Both are programming errors, so they should still fail, just legibly. Before switching, I read the current `AppLanguage`, which the constructor has already normalised. If the switch fails, I re-apply that previous language with the suppression flag set, so the user's click is undone without re-entering the handler. Then, if there is a main page, I show its `DisplayAlert` with the message, and I return before the shell is rebuilt or any message is sent. The previous language was applied successfully once, so re-applying it should not fail.

Awaiting `PopAsync` now lets me catch `InvalidOperationException`, which navigation probably raises when there is nothing to pop. The switch carries on either way, because the new `AppShell` replaces everything. One ordering difference remains: `MainPage` is now replaced after the pop finishes rather than right after it starts. Other pop faults now surface instead of vanishing. That seems right, but it still has to be checked on each platform.

As examples, take a stored "Swedish" on a device where `sv-SE` is missing. Today the constructor writes "Swedish" and "sv/", checks `sweLang`, and then throws, so the view fails. With the new lines nothing is written before the culture check fails. The fallback then writes "English" and "en/", checks `engLang`, and the view is built. Second, a user taps Swedish on that same device. Today the preferences flip to Swedish, the culture fails, and the pop and shell rebuild never happen. With the new lines English stays stored, `engLang` is checked again, and an alert explains that `sv-SE` is unavailable.

A test should pin down several things. A failed culture lookup must leave both preferences unchanged. The constructor must fall back to English and clear the flag. A rejected switch must not send `ChangedLanguageMessage`. A null `Value` must produce the new message rather than a null reference. The ordinary path must still store "Swedish" and "sv/" or "English" and "en/", exactly as now.

@@ -23,18 +23,43 @@
 
         // A missing value reads as "none", which falls through to English.
         string current = Preferences.Get(Constants.Preferences.AppLanguage, "none");
-		SetLanguageAndCultureSettings(current);
-
-		_isApplyingStoredLanguage = false;
+		try
+		{
+			SetLanguageAndCultureSettings(current);
+		}
+		catch (InvalidOperationException)
+		{
+			// The stored language cannot be applied on this device; fall back to English
+			// rather than failing to build the view.
+			SetLanguageAndCultureSettings("English");
+		}
+		finally
+		{
+			_isApplyingStoredLanguage = false;
+		}
     }
 
 	private void SetLanguageAndCultureSettings(string current)
     {
-		// Any value starting with "s", in any case, such as "Swedish", selects Swedish; all others
-		// select English.
-		var isSweLang = current.ToLower().StartsWith("s");
+		// Any value starting with "s", in any case, such as "Swedish", selects Swedish; all others,
+		// including a null or empty value, select English.
+		var isSweLang = !string.IsNullOrEmpty(current) && current.ToLower().StartsWith("s");
         var urlLanguage = isSweLang ? "sv/" : "en/";
         var lang = isSweLang ? "Swedish" : "English";
+        var cultureName = isSweLang ? "sv-SE" : "en-US";
+
+        // Resolve the culture before anything is stored, so a device without it leaves the
+        // preferences and the radio buttons untouched.
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot switch the app language to {lang}: the culture '{cultureName}' is not available on this device.", ex);
+        }
 
         Preferences.Set(Constants.Preferences.AppLanguage, lang);
         Preferences.Set(Constants.Preferences.UrlLanguage, urlLanguage);
@@ -46,21 +71,49 @@
             : AppResources.english_language_value;
 
         // Setting both cultures makes later AppResources lookups use the chosen language.
-        var culture = new CultureInfo(isSweLang ? "sv-SE" : "en-US");
         Thread.CurrentThread.CurrentUICulture = culture;
         AppResources.Culture = culture;
     }
 
-	private void OnLangRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
+	private async void OnLangRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
-        var button = sender as RadioButton;
+        if (sender is not RadioButton button)
+            throw new ArgumentException(
+                $"Expected a RadioButton but got {sender?.GetType().Name ?? "null"}.", nameof(sender));
 		// Unchecking the previous button raises this event too; only the newly checked one
 		// proceeds.
 		if (!button.IsChecked || _isApplyingStoredLanguage)
 			return;
 
-        SetLanguageAndCultureSettings(button.Value.ToString());
-        Navigation.PopAsync();
+        if (button.Value is null)
+            throw new InvalidOperationException(
+                "The language radio button has no Value; set it to the language name in XAML.");
+
+        string previous = Preferences.Get(Constants.Preferences.AppLanguage, "English");
+        try
+        {
+            SetLanguageAndCultureSettings(button.Value.ToString());
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Put the buttons back on the language still in effect without re-entering here.
+            _isApplyingStoredLanguage = true;
+            try { SetLanguageAndCultureSettings(previous); }
+            finally { _isApplyingStoredLanguage = false; }
+
+            if (Application.Current?.MainPage is Page page)
+                await page.DisplayAlert("Language", ex.Message, "OK");
+            return;
+        }
+
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // Nothing to pop; the shell below is rebuilt anyway, so the switch goes on.
+        }
         // A new AppShell rebuilds the pages so their text is read under the new culture.
         Application.Current.MainPage = new AppShell();
         // The sent name is the normalised "Swedish" or "English".
